The system role codes grid offers no visible actions. Its only route onward is double-clicking a row, which nothing on the screen hints at, and adding a type to a role means opening that role first and then using the nested list.

Give the role codes grid two toolbar buttons: one that opens the selected role, as double-clicking does, and one that goes straight to adding a new type under it. Neither should be usable until a row is selected, and adding should require add rights on role types. Double-click and the existing screens must keep working.

The role codes grid is where an administrator starts, and its form configuration sets a LayoutCommand, a Label, DataFields and Items, but no toolbar. The comment at the top of the class describes the only way forward: double-clicking a row runs EditApplicationRole, and that form nests this same view in the FORAPPLICATIONROLE state to list and add types. Someone who does not think to double-click sees a table of codes and nothing to press.

EditApplicationRole is already half prepared for a button. It declares SelectionConfiguration.RequiredAndEnableOn(), which by its name means that the command stays disabled until a row is selected. That rule matters most for a button, yet the state has no Label, so a toolbar item for it would probably have no useful text. Giving it the text "Manage Role Types" and naming it in the grid's toolbar closes that gap without touching its lookup method.

The second gap is the length of the route to adding a type. With a row for a code such as "STAFF", the user double-clicks, waits for the role form, finds the nested list and presses New there. The grid already has everything the add step needs, because ApplicationRoleCode is one of its DataFields. The comment on NewForApplicationRole says that state runs App.NewWithApplicationRoleCode, so the code is probably the only input it takes.

The tempting shortcut is to put the NewForApplicationRole property itself on the grid's toolbar. I decide against it because its configuration in view has a Command, a LayoutCommand, a Method and a Label reading "New", but no Selection. On this grid it could be pressed with no row chosen, and there would be no code to add under. Putting a selection rule on that shared state is no better: the nested list's toolbar uses it too, and there the code comes from the surrounding role, so a required selection could disable New on an empty list, which is exactly when it is needed.

So I add a separate ViewLinkConfiguration, AddTypeToApplicationRole, that points back at ApplicationRoleTypeView with the NEWFORAPPLICATIONROLE command. This view already links that way to other views: the ViewStudent link just below opens StudentView's EDIT command as an inline slide. The new link has its own selection rule, label and security, while the state that creates the record stays as it is, and so does the button in the nested list.

The selection rule deserves care. ViewStudent auto-selects the first row, which suits a person summary. A grid of many role codes is different: auto-selecting the first row could put a new type under a role the user never chose. I therefore use RequiredAndEnableOn, the same rule as EditApplicationRole, so both toolbar buttons wait for a deliberate choice. For security I require ADD on ApplicationRoleType and disable the button when that right is missing, which is how the student link treats its own right.

Taking "STAFF" as the example again, today selecting that row leaves nothing to press, because the form assigns no TopToolbar. With the new lines the toolbar holds "Manage Role Types" and "Add Role Type", in that order. Pressing the first runs EDITAPPROLE for "STAFF", the same state as the double-click. Pressing the second runs NEWFORAPPLICATIONROLE with the selected row, whose ApplicationRoleCode is "STAFF". With no row selected, both should be disabled and neither command should run.

Some things rest on the framework and need checking in a running screen. I expect the link to pass the selected row's fields as parameters, since EditApplicationRole already relies on ApplicationRoleCode arriving that way. I also need to check that assigning TopToolbar does not replace some default toolbar this grid gets today, and that the new label on EditApplicationRole does not turn up somewhere unwanted, such as in the title of the opened form.

Nothing existing is renamed. CalendarJoinApplicationRoleTypeView and DonorProfileJoinViewBase both refer to this class through typeof(ApplicationRoleTypeView), and the class, its command strings and its layout strings all stay put. What does grow is the string coupling: the new link depends on the "NEWFORAPPLICATIONROLE" text and the toolbar depends on two property names. The comments on the class, on NewForApplicationRole and on the grid should say so, because the compiler will not notice a mismatch.

A test can pin this down at the configuration level. AppRoleCodesForm should expose two toolbar items, in order, for EditApplicationRole and AddTypeToApplicationRole. The link's ViewName should be ApplicationRoleTypeView, and its Command should equal NewForApplicationRole's Command, which catches a rename on either side. EditApplicationRole should still carry the EDITAPPROLE command and now a label. The enabling of the buttons and the passing of the code are better confirmed by hand, with a row selected and without one, and with a user who lacks the add right.

@@ -1,8 +1,10 @@
 /*
  * Configures an admin screen for application role types, entirely as property getters that build
  * new configuration objects for a CRUD base class. The main path starts at the APPROLECODES state,
- * which lists system roles in a grid. Double-clicking a row runs EditApplicationRole, which looks
- * up the chosen code. Its form nests this same view in the FORAPPLICATIONROLE state to list and
+ * which lists system roles in a grid. Double-clicking a row, or pressing its toolbar button, runs
+ * EditApplicationRole, which looks up the chosen code. A second toolbar button skips that step and
+ * opens the new-type form for the selected code directly. The form behind EditApplicationRole
+ * nests this same view in the FORAPPLICATIONROLE state to list and
  * add the types for that code. A separate FORPERSON state builds a single summary for one person,
  * and its ID and title fields decide which view or add buttons each role cell shows. Many layouts
  * and commands are linked only by matching command strings and property names, so renaming either
@@ -93,6 +95,8 @@
                 {
                     Command = "EDITAPPROLE",
                     LayoutCommand = "EDITAPPROLEFORM",
+                    // Text of the button that AppRoleCodesForm shows for this state.
+                    Label = LabelConfiguration.TextOnly("Manage Role Types"),
                     Selection = SelectionConfiguration.RequiredAndEnableOn(),
                     Method = MethodConfiguration.LambdaMethod(p =>
                     {
@@ -143,6 +147,8 @@
         /// Runs App.NewWithApplicationRoleCode, which is also named only by string. The
         /// ForApplicationRoleForm toolbar reaches it through the property name
         /// "NewForApplicationRole", so renaming this property breaks that button.
+        /// AddTypeToApplicationRole reaches it by the "NEWFORAPPLICATIONROLE" command instead, so
+        /// changing that string here breaks the link from the role codes grid.
         /// </summary>
         public StateConfiguration NewForApplicationRole
         {
@@ -190,7 +196,9 @@
         #region Layout Definitions
         /// <summary>
         /// Grid of system role codes. DataFields carries ApplicationRoleCode, which
-        /// EditApplicationRole reads from its parameters.
+        /// EditApplicationRole reads from its parameters and AddTypeToApplicationRole hands on to
+        /// the new-type form. The toolbar names both by property name, and both need a selected
+        /// row.
         /// </summary>
         public LayoutConfiguration AppRoleCodesForm
         {
@@ -201,6 +209,11 @@
                     LayoutCommand = "APPROLECODESFORM",
                     Label = LabelConfiguration.TextOnly("Application Roles"),
                     DataFields = new List<string> { "ApplicationRoleCode", "DisplayTitle" },
+                    TopToolbar = new List<ToolbarItemConfiguration>
+                    {
+                        ToolbarItemConfiguration.Action("EditApplicationRole"),
+                        ToolbarItemConfiguration.Action("AddTypeToApplicationRole")
+                    },
                     Items = new List<LayoutFieldConfiguration>
                     { 
                         new GridConfiguration()
@@ -359,6 +372,30 @@
         #region Command Definitions
 
         /// <summary>
+        /// Opens this same view's NEWFORAPPLICATIONROLE command for the code selected in
+        /// AppRoleCodesForm, so a type can be added without opening the role first. Unlike the
+        /// person links below, it does not auto-select the first row, because that could add the
+        /// type to a role the user never chose. It needs ADD rights on ApplicationRoleType, and
+        /// without them the button is disabled.
+        /// </summary>
+        public ViewLinkConfiguration AddTypeToApplicationRole
+        {
+            get
+            {
+                return new ViewLinkConfiguration()
+                {
+                    ViewName = typeof(ApplicationRoleTypeView),
+                    Command = "NEWFORAPPLICATIONROLE",
+                    Selection = SelectionConfiguration.RequiredAndEnableOn(),
+                    Label = LabelConfiguration.TextAndIcon("Add Role Type", "tw-icon-addnew"),
+                    Launch = LaunchConfiguration.InlineSlide,
+                    SecureWith = new ViewSecurity(typeof(ApplicationRoleType), "ADD"),
+                    SecurityBehavior = new SecurityBehaviorConfiguration() { Type = SecurityBehaviorType.Disable }
+                };
+            }
+        }
+
+        /// <summary>
         /// Opens the person's student record in StudentView's EDIT command as an inline slide,
         /// auto-selecting the first row. Without VIEW rights on Student the button is disabled, not
         /// hidden.
